Binding and turning the carousel in DragPanel do more work than the result needs. Each SetItemData call allocates a fresh dictionary just to hand a few children their data once. Each turn searches the visible items by value for one whose position is already known, and loading a Lua table grows the list step by step although its length is known. On a UI that players keep swiping, this garbage and searching should go. Callbacks must still arrive with the same objects, data and order, and the selected index and wrapping must stay as they are.

SetItemData asks GetShowData for a Dictionary from GameObject to object, loops over it, and calls setDataCallBack once per pair. Nothing ever looks a key up. The dictionary is a short list of pairs that lives for one loop, yet it costs an object, its internal storage with some growth, and a hash of every GameObject key. On a runtime with a simple garbage collector, that is just the sort of small garbage that builds up into a hitch.

The turn has a different kind of waste. In TurnSide the leftward branch takes showItemList[0] and then calls Remove on that value, and the rightward branch takes the last element and does the same. Remove has to find the value by equality before it can delete it, although the code has just read it from a known position. Item is probably a plain struct with no equality of its own, in which case the default comparer boxes on every comparison, which is worse than the search itself.

The rightward branch is the more expensive one, because the wanted item sits at the end. With five visible slots, Remove(right) compares against slots 0, 1, 2 and 3 before it matches slot 4, so it makes five comparisons to learn an index that was Count - 1 all along. RemoveAt(showItemList.Count - 1) makes none. Leftward, Remove(left) matches on its first comparison, and RemoveAt(0) skips that one too. The list that results is the same as long as no child appears twice, and each child should hold only one slot.

For the binding I want SetItemData to call setDataCallBack directly while it walks outward. I could keep the collect-then-report shape and swap the dictionary for a pair of reusable lists, but that adds fields that hold references to row data between calls and need clearing, and a nested call would overwrite them. Walking the slots needs two integers and leaves nothing behind.

The order of the callbacks matters, since a caller may rely on it without saying so. Today the middle is added first, then left and right at each distance, and a dictionary that has only had additions enumerates in insertion order in practice. With five slots, ten entries and middleIndex 0, the present code reports slot 2 with entry 0, slot 1 with 9, slot 3 with 1, slot 0 with 8 and slot 4 with 2. The direct walk starts with slot 2 and entry 0, then does slots 1 and 3 with 9 and 1, then slots 0 and 4 with 8 and 2, so the sequence is identical.

There is a subtlety about state. GetShowData sets leftFlankIndex, rightFlankIndex and middleFlankIndex before it returns, so all three are already right when the first callback fires. If I set them at the end of a combined loop, a callback that asks for the selected index would get the old one. I therefore give the flanks their own small method, InitFlankIndex, and run it before any callback. That walks the indices twice, but the walk is a handful of integer steps and costs far less than the dictionary did.

The failure order deserves the same care. At present dataList[middleIndex] is read on the first pass, before the flank fields are assigned, so an invalid index throws and leaves them untouched. I keep that by reading the middle entry into a local first and only then moving the flanks. An empty list with middleIndex 0 still throws at that read, with no callback made.

One odd case needs an explicit decision. When itemCount is 1, the present loop runs its single pass through the i == 0 branch, which steps left and right once even though there is no neighbour to bind. With ten entries and middleIndex 4, the flanks end at 3 and 5, not at 4 and 4. Whether that is ideal for a panel that small is a separate question, so InitFlankIndex takes at least one step through Mathf.Max(itemCount - 1, 1) and gives 3 and 5 as well. For five slots itemCount is 3, so it takes two steps, and middleIndex 0 over ten entries ends at 8 and 2, as the existing comment says.

I keep stepping one index at a time through SetConfigIndex instead of computing a remainder. A data list may be shorter than the number of visible slots, so an index can wrap more than once on its way outward, and single steps handle that just as the current loop does. The comment on the flank fields names GetShowData, so it has to name the new method instead.

SetLuaData is a smaller instance of the same thing. It reads table.Length for the loop bound but creates the list with no capacity, so a table of 100 entries makes the backing array grow and copy several times. Reading the length first and passing it as the capacity gives one allocation of the right size. Entry i still comes from table[i + 1], so the contents do not move.

One difference remains in principle: the data is now looked up between callbacks, not all before the first. It would only show if a setDataCallBack handler replaced or altered the list while being handed its items. AllianceConstructView passes SetBuilding to Init and supplies its list through SetData before SetItemData, and its handler probably only fills in a building's view. I still want to check that, and any Lua handlers, before relying on it.

A test should record the setDataCallBack calls for five slots and ten entries at middleIndex 0 and at 9, checking objects, data and order, and read the selected index from inside the callback. It should also turn once each way after binding and check which entry the incoming edge item receives, since that depends on the flanks. A panel with one visible slot and a list of two entries under five slots cover the awkward ends, and a turn in each direction should leave every child in exactly one place.

@@ -107,8 +107,8 @@
     //显示item的中间，用作中心点判断
     private int leftFlankIndex;
     /// <summary>
-    /// Flank values are data indices, not slot indices. After GetShowData they point at the data on
-    /// the outermost visible items.
+    /// Flank values are data indices, not slot indices. After InitFlankIndex they point at the data
+    /// on the outermost visible items.
     /// </summary>
     private int rightFlankIndex;
     private int middleFlankIndex;
@@ -234,8 +234,9 @@
     /// </summary>
     public void SetLuaData(LuaTable table)
     {
-        dataList = new List<object>();
-        for (int i = 0, j = table.Length; i < j; i++)
+        int count = table.Length;
+        dataList = new List<object>(count);
+        for (int i = 0; i < count; i++)
         {
             dataList.Add(table[i + 1]);
         }
@@ -247,10 +248,22 @@
     /// </summary>
     public void SetItemData(int middleIndex)
     {
-        Dictionary<GameObject, object> showDic = GetShowData(middleIndex);
-        foreach (KeyValuePair<GameObject, object> kvp in showDic)
-        {
-            setDataCallBack(kvp.Key, kvp.Value);
+        // Read the middle entry first, so a bad index throws before the flanks move.
+        object middleData = dataList[middleIndex];
+        InitFlankIndex(middleIndex);
+        setDataCallBack(showItemList[middleItemIndex].gameObject, middleData);
+        // One slot to each side per pass, wrapping the data indices. With 5 slots, middleIndex 0
+        // and 10 entries, slots 0 to 4 get data 8, 9, 0, 1, 2.
+        int left = middleIndex;
+        int right = middleIndex;
+        for (int i = 1; i < itemCount; i++)
+        {
+            --left;
+            SetConfigIndex(ref left);
+            ++right;
+            SetConfigIndex(ref right);
+            setDataCallBack(showItemList[middleItemIndex - i].gameObject, dataList[left]);
+            setDataCallBack(showItemList[middleItemIndex + i].gameObject, dataList[right]);
         }
         finishCallBack(showItemList[middleItemIndex].gameObject, dataList[middleFlankIndex]);
     }
@@ -419,14 +432,14 @@
         {
             left = showItemList[0];
             right = leftItem;
-            showItemList.Remove(left);
+            showItemList.RemoveAt(0);
             showItemList.Add(rightItem);
         }
         else
         {
             left = rightItem;
             right = showItemList[showItemList.Count - 1];
-            showItemList.Remove(right);
+            showItemList.RemoveAt(showItemList.Count - 1);
             showItemList.Insert(0, leftItem);
         }
         leftItem = left;
@@ -573,53 +586,22 @@
     }
 
     /// <summary>
-    /// Walks outward from the middle slot, one step to each side per pass, wrapping the data
-    /// indices. With 5 slots, middleIndex 0 and 10 entries, slots 0 to 4 get data 8, 9, 0, 1, 2,
-    /// and the flanks end at 8 and 2.
-    /// </summary>
-    private Dictionary<GameObject, object> GetShowData(int middleIndex)
-    {
-        //Show item
-        Dictionary<GameObject, object> showDic = new Dictionary<GameObject, object>();
-        int left = middleIndex;
-        int leftIndex = middleItemIndex;
-        int right = middleIndex;
-        int rightIndex = middleItemIndex;
-        for (int i = 0; i < itemCount; i++)
-        {
-            if (i == 0)
-            {
-                showDic.Add(showItemList[middleItemIndex].gameObject, dataList[middleIndex]);
-                --left;
-                SetConfigIndex(ref left);
-                --leftIndex;
-                ++right;
-                SetConfigIndex(ref right);
-                ++rightIndex;
-            }
-            else
-            {
-                showDic.Add(showItemList[leftIndex].gameObject, dataList[left]);
-                showDic.Add(showItemList[rightIndex].gameObject, dataList[right]);
-                // The last pass does not step, so left and right stop at the data of the outermost
-                // visible items.
-                if (i < itemCount - 1)
-                {
-                    --left;
-                    SetConfigIndex(ref left);
-                    --leftIndex;
-                    ++right;
-                    SetConfigIndex(ref right);
-                    ++rightIndex;
-                }
-            }
-        }
-        //Init flank index
-        leftFlankIndex = left;
-        rightFlankIndex = right;
-
+    /// Walks the flanks outward from middleIndex with wrapping. With 5 slots, middleIndex 0 and 10
+    /// entries they end at 8 and 2. When itemCount is 1 they still take one step to each side.
+    /// </summary>
+    private void InitFlankIndex(int middleIndex)
+    {
         middleFlankIndex = middleIndex;
-        return showDic;
+        leftFlankIndex = middleIndex;
+        rightFlankIndex = middleIndex;
+        int steps = Mathf.Max(itemCount - 1, 1);
+        for (int i = 0; i < steps; i++)
+        {
+            --leftFlankIndex;
+            SetConfigIndex(ref leftFlankIndex);
+            ++rightFlankIndex;
+            SetConfigIndex(ref rightFlankIndex);
+        }
     }
 
     /// <summary>
